The separator capture in the banded grid panel splits separators around a limit index, but the separator sitting exactly at the limit belongs to neither side: it is never "before" and never "after". Some callers need that boundary separator counted with one side or the other, for example when the limit separator itself has to move with the group in front of or behind it. Allow each side to opt in to including the limit index. The current exclusive behaviour stays the default, and separators that Holder143 rejects must keep their fixed fallback answers.

SeparatorCapture holds a `separatorLimit`, two separator references and an `owner` panel. Its two predicates, `IsBeforeLimit` and `IsAfterLimit`, first ask `Holder143` whether to judge the separator at all. If it accepts, they look up the separator's index through `Holder018.Invoke(InstanceHolder075.Invoke(owner.windowsButtonPanel), separator)` and compare it with `separatorLimit`, using a strict `<` in one and a strict `>` in the other. If it rejects, they return the fixed `NumberCodes.Get(18548) != 0` or `NumberCodes.Get(18552) != 0`. The doc comment already states the consequence: with a limit of 3, index 2 is before, index 4 is after, and index 3 is neither.

That gap is deliberate in the comparisons, but a caller has no way to change it. Whoever fills in a capture can set the limit, the separators and the owner, and nothing else. To count the boundary separator on one side, a caller would have to shift `separatorLimit` by one, which also moves the boundary for the other predicate. Or it would have to test the boundary itself outside the capture, duplicating the index lookup.

I want one opt-in public field per side, `includeLimitInBefore` and `includeLimitInAfter`, declared next to the existing public fields. That matches how the class is configured today: plain public fields that are read at call time, with an empty constructor. Two independent flags are better than one "inclusive" switch. A single switch would force index 3 into both sides at once, which is rarely wanted. Separate flags let a caller choose either side, neither, or both if it really wants overlap. Both default to false, so every capture built today behaves exactly as before.

Inside each predicate I read the index once into a local and then pick the comparison from the flag: `<=` or `<` for before, `>=` or `>` for after. `Holder018` and `InstanceHolder075` are still called once, in the same order, and only after `Holder143` accepts. The fallback branch does not touch the flags, so a rejected separator still gets its fixed code-based answer whatever the options say. The catch blocks still report with the capture as the source and the separator as the argument, then rethrow.

Here are the values with `separatorLimit` 3. Index 3 today gives false from both predicates. With `includeLimitInBefore` set, `IsBeforeLimit` gives true and `IsAfterLimit` still gives false. With only `includeLimitInAfter` set, the answers are the reverse. Index 2 stays true for before and false for after under every setting, and index 4 is the mirror of that. The flags only affect the single index equal to the limit.

The doc comments have to follow. The `IsBeforeLimit` summary says "strictly below separatorLimit" and that index 3 is neither. That stays true only while both flags are clear, so I am rewording it to name the flag and to give the index-3 result when it is set. The `IsAfterLimit` summary says it uses "a strict greater-than test", so it needs the same qualification. The comment on `GetSeparatorIndex` only says that SeparatorCapture compares the same value against its limit, and that is still accurate.

Nothing outside the class needs to change. Code that builds a SeparatorCapture probably sets its fields with an initializer or plain assignments. Adding fields does not disturb that, and the names of the existing fields and methods stay the same.

A test should build a capture with `separatorLimit` 3 and a separator that `Holder143` accepts, placed at index 3. It should check all four flag combinations against the two predicates and confirm that the all-false case still returns false twice. A second case should use a separator that `Holder143` rejects, with both flags set, and show that the answers still equal the fixed fallback values.

@@ -605,6 +605,16 @@
             public WindowsUISeparator firstSeparator;
             public WindowsUISeparator lastSeparator;
             /// <summary>
+            /// When set, IsBeforeLimit also accepts a separator whose index equals separatorLimit.
+            /// Clear by default, so the separator at the limit stays off the before side.
+            /// </summary>
+            public bool includeLimitInBefore;
+            /// <summary>
+            /// When set, IsAfterLimit also accepts a separator whose index equals separatorLimit.
+            /// Clear by default, so the separator at the limit stays off the after side.
+            /// </summary>
+            public bool includeLimitInAfter;
+            /// <summary>
             /// Gives this nested class access to the panel's private windowsButtonPanel.
             /// </summary>
             public BandedGridLayoutPanel owner;
@@ -615,9 +625,11 @@
             
             /// <summary>
             /// When Holder143 accepts the separator, returns true if its index, found as in
-            /// GetSeparatorIndex, is strictly below separatorLimit; otherwise it gives the fixed
-            /// NumberCodes.Get(18548) != 0. With separatorLimit 3, index 2 is before the limit,
-            /// index 4 is after it through IsAfterLimit, and index 3 is neither.
+            /// GetSeparatorIndex, is strictly below separatorLimit, or at most separatorLimit when
+            /// includeLimitInBefore is set; otherwise it gives the fixed NumberCodes.Get(18548) != 0.
+            /// With separatorLimit 3 and both include flags clear, index 2 is before the limit,
+            /// index 4 is after it through IsAfterLimit, and index 3 is neither; setting
+            /// includeLimitInBefore makes index 3 count as before.
             /// </summary>
             internal bool IsBeforeLimit(WindowsUISeparator separator)
             {
@@ -625,7 +637,12 @@
                 {
                     if (Holder143.Invoke(separator))
                     {
-                        return Holder018.Invoke(InstanceHolder075.Invoke(owner.windowsButtonPanel), separator) < separatorLimit;
+                        int index = Holder018.Invoke(InstanceHolder075.Invoke(owner.windowsButtonPanel), separator);
+                        if (includeLimitInBefore)
+                        {
+                            return index <= separatorLimit;
+                        }
+                        return index < separatorLimit;
                     }
                     return NumberCodes.Get(18548) != 0;
                 }
@@ -638,7 +655,8 @@
             }
             
             /// <summary>
-            /// Mirrors IsBeforeLimit, using a strict greater-than test and the fallback code 18552.
+            /// Mirrors IsBeforeLimit, using a strict greater-than test (greater-than-or-equal when
+            /// includeLimitInAfter is set) and the fallback code 18552.
             /// </summary>
             internal bool IsAfterLimit(WindowsUISeparator separator)
             {
@@ -646,7 +664,12 @@
                 {
                     if (Holder143.Invoke(separator))
                     {
-                        return Holder018.Invoke(InstanceHolder075.Invoke(owner.windowsButtonPanel), separator) > separatorLimit;
+                        int index = Holder018.Invoke(InstanceHolder075.Invoke(owner.windowsButtonPanel), separator);
+                        if (includeLimitInAfter)
+                        {
+                            return index >= separatorLimit;
+                        }
+                        return index > separatorLimit;
                     }
                     return NumberCodes.Get(18552) != 0;
                 }
